When `Accumulate` gets a `receivedCount` that does not fit the buffer, the failure comes from the underlying stream. It names the wrong parameter or none, and gives neither size. A count beyond the segment's `Count` can even be accepted. Reject negative or oversized counts on both paths with an `ArgumentOutOfRangeException` naming `receivedCount` and explaining the mismatch. Still return the buffer to the pool.

`Accumulate` on `SelectiveDeflateMessageAccumulator` goes straight into the `compressed` branch without comparing `receivedCount` with the segment. On the plain path the value reaches `_uncompressedStream.Write(buffer.Array, buffer.Offset, receivedCount)`, and the comment above that call says that the segment's `Count` is ignored. Any complaint about a bad count is therefore written by `MemoryStream`, in terms of its own parameters and the whole array. The deflate path probably fails in some other way of its own, so the same caller mistake can look different depending on the flag.

Take a segment that covers a 4096-byte array from offset 0. With `receivedCount` at 5000, `MemoryStream.Write` currently throws a general `ArgumentException` about offset and length, which mentions neither 5000 nor 4096. With -1, it throws an `ArgumentOutOfRangeException` for a parameter called `count`, which `Accumulate` does not have. After the change both cases throw `ArgumentOutOfRangeException` for `receivedCount` and carry the actual value, and the oversized case also states the 4096 bytes available. If the segment has a `Count` of 100 inside that array and `receivedCount` is 200, the plain path accepts the call today and stores 200 bytes. From now on that call is rejected, because the count contradicts the segment it came with.

I put the check in the selective class, ahead of the branch, because that is the one point both paths share. Checking only in `UncompressedMessageAccumulator` would leave the compressed path with its own error. I also prefer a check up front to catching and rewording whatever the inner accumulators throw: a catch would miss the accepted 200-byte case and might relabel unrelated failures. The comment in `UncompressedMessageAccumulator` has to change as well, so that it explains why ignoring `Count` is acceptable there.

The position of the check matters. `Accumulate` owns the rented array once it is called, so the check belongs inside the `try`, where the `finally` still returns the array to the pool. Placed before the `try`, it would lose a pooled array on every rejected call. The exception type is safe for existing handlers, since `ArgumentOutOfRangeException` derives from `ArgumentException`. `WebSocketTransport` passes a buffer from `RentBuffer` together with `result.Count`, which should always fit, so normal receiving is unaffected.

Both limits stay inclusive: 0 is valid for an empty frame, and a count equal to `buffer.Count` is a completely filled buffer. Tests should pin down those two values as accepted, and -1 and `buffer.Count + 1` as rejected, with `compressed` both true and false. They should assert the parameter name and the actual value. One more test should make a rejected call on the plain path and then check that `GetNextMessage(false)` returns only what was accumulated before it.

@@ -43,10 +43,36 @@
             return new ArraySegment<byte>(_pool.Rent(_bufferSize));
         }
 
+        /// <summary>
+        /// Hands the first receivedCount bytes of the buffer to the accumulator chosen by the
+        /// compressed flag. The buffer goes back to the pool whether or not this succeeds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// receivedCount is negative or larger than the Count of the buffer. Nothing is accumulated
+        /// in that case.
+        /// </exception>
         public void Accumulate(ArraySegment<byte> buffer, int receivedCount, bool compressed)
         {
             try
             {
+                // Checked inside the try, so that the finally below still returns the array to the
+                // pool when the count is rejected.
+                if (receivedCount < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(receivedCount),
+                        receivedCount,
+                        "The received byte count cannot be negative.");
+                }
+
+                if (receivedCount > buffer.Count)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(receivedCount),
+                        receivedCount,
+                        $"The received byte count cannot exceed the {buffer.Count} bytes of the buffer.");
+                }
+
                 if (compressed)
                 {
                     _deflateMessageAccumulator.Accumulate(buffer, receivedCount);
@@ -91,8 +117,9 @@
 
         public void Accumulate(ArraySegment<byte> buffer, int receivedCount)
         {
-            // Writes receivedCount bytes starting at the segment's offset, ignoring the segment's
-            // Count.
+            // Writes receivedCount bytes starting at the segment's offset. The segment's Count is
+            // not consulted here, because SelectiveDeflateMessageAccumulator has already rejected a
+            // receivedCount that is negative or larger than that Count.
             _uncompressedStream.Write(buffer.Array, buffer.Offset, receivedCount);
         }
 
